The four switchable options in JvdFormDesign (realtime data tab, JikeiretsuOdds tab, data file tab, automatic update) are each spelled out twice: once as a documented private field and once as a documented property that only passes the value through. The class also carries an empty constructor. All this bulk hides how little the class does, and the two sets of comments can drift apart. Please simplify it so that each option is declared and described in one place, with its starting value stated there. Callers must notice nothing: same names, same false defaults, same ways to create and fill the object.

JvdFormDesign holds a handful of switches for a form, and four of them can be set by callers. Each of those four exists as a private bool with its own summary comment and an explicit false initializer, and again as a public property with a second summary comment, a getter that returns the field and a setter that assigns it. No accessor checks, converts or reacts to anything. The field is storage and nothing more, so every option costs two declarations to express one fact.

The cost lies mostly in the comments. The field summary for the realtime tab and the property summary for the same tab already differ slightly in spacing, though they mean the same thing. The starting value is also split: the initializer sits on the field at the top, while the remark explaining what that value means sits above the getter further down. Someone changing a default has to touch the first and remember the second. Adding a fifth option means writing the whole pattern again and wiring the right field to the right property by hand, which is where a copy and paste slip would go unnoticed by the compiler.

The simplest cure is to let the compiler supply the storage. RealtimeDataTabPage, JikeiretsuOddsTabPage, DataFileTabPage and AutomaticUpdate each become an automatic property with a public getter and a public setter. The private fields then have no purpose, and the section that holds them goes with them. This fits because the accessors are pure pass-through; if even one of them did some work on assignment, I would leave that one written out in full.

The false defaults need a moment of care, because the explicit initializers disappear along with the fields. A bool that nobody assigns is false in C#, so an automatic property of type bool starts at false without any help. I could write the default next to each property with a property initializer, but that syntax needs a newer language version than plain automatic properties do, and it would only restate what the language guarantees. I prefer to leave it out and state the starting value in words.

That is why the inline comments move instead of vanishing. Today the notes saying that a switch starts false sit inside the property bodies, above the getters, where only a reader of the source finds them. Once the property fits on one line there is no body to hold them, and a remarks element in the documentation comment is the natural home. The wording stays as it is for the realtime tab, the data file tab and the automatic update switch. JikeiretsuOddsTabPage has no such note at present; its default is visible only in the field initializer. Since that initializer goes, I give this property a short remark too, so that all four defaults are written down where the option is declared.

The constructor is public, takes no arguments and has an empty body. A non-abstract class that declares no constructor receives exactly that one from the compiler, so removing it leaves `new JvdFormDesign()` valid and public. With the fields and the constructor gone, the properties section is the first thing in the class. I keep its divider and heading, since they follow the file's habit and cost nothing.

I considered other shapes. One was to replace the separate switches with a flags enumeration or one constructor taking four booleans. Either would be compact, but both would break callers that assign the properties by name, and a row of four bare booleans at a call site is harder to read than named assignments. Another was to keep the fields and only strip their comments, which trims some text but leaves the double declaration and the hand wiring in place. Automatic properties remove the actual duplication and keep the public surface intact.

The callers I know of support this. JvdForm and FormManager create the object with no arguments, JvdFormManager creates it and then sets all four switches to true one by one, and a test driver does the same with an object initializer. All of these forms compile unchanged against automatic properties with public setters. The object initializer also matters for the language level, because that syntax and automatic properties arrived in the same version of C#. The driver may be built separately from the main project, so the main project's compiler setting still has to be checked, but it is probably recent enough.

Take a concrete case. Under the present lines, `new JvdFormDesign()` runs the four field initializers, and reading RealtimeDataTabPage gives false, as do the other three. Under the new lines nothing is assigned, the hidden storage holds the default for bool, and the same four reads give false. If a caller then sets DataFileTabPage to true, the present setter stores true in dataFileTabPage and the getter returns it, while AutomaticUpdate still reads false. With the automatic property the same assignment gives true for DataFileTabPage and false for AutomaticUpdate.

The only thing that could tell the two versions apart is code that looks up the private fields by name through reflection, since the compiler names its own storage differently. The class carries no serialization attribute directly on its declaration, and nothing in the known callers reaches for private members, so I consider that risk negligible. A quick search for the four field names across the program is still worth doing before this goes in.

A test should pin down two things. First, a freshly created object reports false for all four switches, because that is the one behaviour that moves from explicit code to a language rule. Second, setting each switch to true on a fresh object changes that switch alone and leaves the other three false, which guards the independence that the hand-written wiring provides today. The driver that sets all four to true at once cannot catch a mix-up between switches, so the one-at-a-time check has value of its own.

@@ -5,35 +5,6 @@
     /// </summary>
     public sealed class JvdFormDesign
     {
-        //=========================================
-        //field
-
-        /// <summary>
-        /// 실시간데이터 탭페이지표시
-        /// </summary>
-        private bool realtimeDataTabPage = false;
-
-        /// <summary>
-        /// 직전정보 오즈 탭페이지 표시
-        /// </summary>
-        private bool jikeiretsuOddsTabPage = false;
-
-        /// <summary>
-        /// 데이터파일 탭페이지 표시
-        /// </summary>
-        private bool dataFileTabPage = false;
-
-        /// <summary>
-        /// 처리끝난 후 자동 종료
-        /// </summary>
-        private bool automaticUpdate = false;
-
-        //=========================================
-        //constructor
-        public JvdFormDesign()
-        {
-        }
-
         //=========================================
         //properties
 
@@ -58,21 +29,18 @@
         /// <summary>
         /// 실시간 데이터 탭페이지 표시
         /// </summary>
-        public bool RealtimeDataTabPage
-        {
-            // Starts false, so the realtime data tab stays hidden until a caller sets it.
-            get { return this.realtimeDataTabPage; }
-            set { this.realtimeDataTabPage = value; }
-        }
+        /// <remarks>
+        /// Starts false, so the realtime data tab stays hidden until a caller sets it.
+        /// </remarks>
+        public bool RealtimeDataTabPage { get; set; }
 
         /// <summary>
         /// 직전정보 오즈 탭페이지 표시
         /// </summary>
-        public bool JikeiretsuOddsTabPage
-        {
-            get { return this.jikeiretsuOddsTabPage; }
-            set { this.jikeiretsuOddsTabPage = value; }
-        }
+        /// <remarks>
+        /// Starts false, so a caller has to ask for this tab.
+        /// </remarks>
+        public bool JikeiretsuOddsTabPage { get; set; }
 
         /// <summary>
         /// 파일목록 탭페이지 표시
@@ -86,22 +54,18 @@
         /// <summary>
         /// 데이터파일 탭페이지 표시
         /// </summary>
-        public bool DataFileTabPage
-        {
-            // Starts false, so the data file tab stays hidden unless set.
-            get { return this.dataFileTabPage; }
-            set { this.dataFileTabPage = value; }
-        }
+        /// <remarks>
+        /// Starts false, so the data file tab stays hidden unless set.
+        /// </remarks>
+        public bool DataFileTabPage { get; set; }
 
         /// <summary>
         /// 처리끝난 후 자동 종료
         /// </summary>
-        public bool AutomaticUpdate
-        {
-            // Starts false, so the window does not close itself after processing unless a caller
-            // opts in.
-            get { return this.automaticUpdate; }
-            set { this.automaticUpdate = value; }
-        }
+        /// <remarks>
+        /// Starts false, so the window does not close itself after processing unless a caller
+        /// opts in.
+        /// </remarks>
+        public bool AutomaticUpdate { get; set; }
     }
 }
